A field the player has to fill in looks no different after being left empty than one that was never touched: it goes back to its normal background, at most with its placeholder showing again. Let designers declare a field as required in the inspector and choose a warning color. Leaving such a field empty should tint it and pulse the outline in that color. Selecting it, entering text, or enabling or disabling the field clears the warning. Hovering still highlights, then returns to the warning. Disabled fields are never marked, and fields not declared required look as they do today.

When an edit ends, OnEndEdit looks only at _isBeingEdited. If the flag is set, it clears it and paints the background with _theme.Dark_Accent. The text argument is never consulted, so an empty field and a filled one finish with the same background. OnDeselect does look at the text, but only to decide whether the placeholder comes back. Nothing here can say that an entry was expected and did not arrive.

The component already receives every event needed to notice this, so I want the rule here rather than in each form. A public method that a form calls to show an error would be another option, but it would do nothing until each form was taught to call it. An inspector option works on its own: a designer ticks it and the field reacts. It defaults to off, because existing scenes must not change.

I can't count on the theme having a warning color. Disabled, Highlight and Selection already carry other meanings, and borrowing one would make a missing entry look like a disabled or hovered field. A serialized color next to the option, with a muted red of 0.55, 0.16, 0.16 at full alpha as its default, keeps the choice with the designer. It also asks nothing of UITheme.

The main design question is when to check. End of edit and deselect can both arrive as the player leaves, and the existing comment already reckons with OnDeselect clearing the flag before OnEndEdit runs. Which comes first probably depends on component order, so I don't want to rely on it. Both handlers therefore go through one check that compares the wanted state with the current mark and returns if they match. Whichever arrives first paints and pulses; the second finds nothing to do.

Take a required, interactable field that is selected and left with empty text. Today, if OnEndEdit comes first, the flag is true and the background becomes Dark_Accent; OnDeselect then only brings back a placeholder if there is one. With the option on, OnEndEdit still paints Dark_Accent, but the check follows immediately, sets _isMissing, and the background ends as 0.55, 0.16, 0.16. If OnDeselect comes first, the same check runs there, and the later OnEndEdit skips its guarded block and finds the mark already set.

Now the same field left containing "abc". The check computes false, _isMissing is already false, and it returns without touching the image, so the background is whatever the existing code leaves. That early return is also what protects fields without the option: their wanted state is always false, so the check never paints anything for them. I deliberately avoid repainting on every call, since that would alter the look of fields nobody asked to change.

The mark should go as soon as it stops being true, not only at the next deselect. Listening to onValueChanged covers a script filling the field, and also typing that continues after an edit has ended without a new select event. That handler acts only while the mark is set, so it can remove a warning but never raise one. Deleting the last character in the middle of an edit therefore does not turn the field red. A script that changes the text without raising the event would leave the mark until the next check, which I accept.

OnSelect clears the mark too. The background is already _theme.Selection at that point, so no repaint is needed, and starting each edit unmarked means that leaving the field empty a second time counts as a new miss and pulses again. It also means the Dark_Accent line inside OnEndEdit stays correct as it is, because the flag and the mark are not set together.

Hover needs one adjustment. OnPointerExit paints Dark_Accent on any interactable field that is not being edited, so simply moving the mouse across a marked field would wipe the warning while _isMissing still said it was there. It has to return to the resting color instead, which is the warning color while marked and Dark_Accent otherwise. I leave the highlight on entry alone, as a marked field is still clickable and should answer the pointer like any other.

For the interactable state, GUIInputField calls SetInteractableState with both true and false. I reset the mark at the top of that method for either value, so the colors it then applies agree with the state. The check itself also requires _inputField.interactable, because a deselect caused by disabling the field should not blame the player for something they can no longer fill in. The cost is that a redundant call with true drops a warning until the field is next left empty, which seems the more harmless direction.

The pulse is currently written straight into OnSelect with _theme.White as its starting color. A background tint alone is easy to miss when attention has moved to the next field, so I want the same animation in the warning color. Giving it a method with a color parameter lets both callers share the kill, the reset to scale one and the tweens that follow. Selection passes _theme.White, so its pulse is the same as now. The kill matters more than before, since a selection pulse may still be growing when the player leaves.

Tests should pin both orders of OnEndEdit and OnDeselect for an empty required field, expecting the warning color and one pulse in each. They should also cover leaving with "abc", filling a marked field from a script, hovering in and out while marked, selecting again, and disabling then enabling. One case with the option off and empty text should confirm that the background still ends as it does today. One thing to check in a real scene is closing a panel in the middle of an edit: that probably ends the edit as well, so the field may be marked when the panel reopens.

@@ -1,11 +1,12 @@
 /*
  * Drives the look of a themed text input field from selection, pointer and edit events.
  * Initialization runs once from Awake. It caches the field, its images and its text components,
- * applies the base theme colors and subscribes to the field's end-edit and submit events. The
+ * applies the base theme colors and subscribes to the field's value, end-edit and submit events. The
  * _isBeingEdited flag is set on select and cleared on deselect or end of edit, and it decides
  * whether hover colors apply and whether submitting moves navigation on. Selecting also hides the
  * placeholder and plays a fading, growing outline pulse, while SetInteractableState switches
- * between the normal and disabled color sets.
+ * between the normal and disabled color sets. A field set up as required is marked with its own
+ * color and pulse when it is left empty, until it is selected, filled, enabled or disabled.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -22,8 +23,13 @@
         /* ---------- INSPECTOR ------------------------------------------------*/
         [SerializeField] private RectTransform _outlineBorderRect;
         [SerializeField] private UITheme       _theme;
+        [Tooltip("Marks the field when it is left empty. Off keeps the plain theme look.")]
+        [SerializeField] private bool          _isRequired;
+        [Tooltip("Background and outline color of a required field that was left empty.")]
+        [SerializeField] private Color         _missingColor = new Color(0.55f, 0.16f, 0.16f, 1f);
 
         /* ---------- FIELDS ---------------------------------------------------*/
+        private bool                 _isMissing;
         private GUINavigationElement _guiNavigation;
         private Image                _outlineBorderImg;
         private Image                _inputFieldImg;
@@ -76,6 +82,7 @@
                 _inputText.color = _theme.White;
                 _inputFieldImg.color = _theme.Dark_Accent;
 
+                _inputField.onValueChanged.AddListener(OnValueChanged);
                 _inputField.onEndEdit.AddListener(OnEndEdit);
                 _inputField.onSubmit.AddListener(OnSubmit);
 
@@ -89,6 +96,9 @@
         {
             if (_initialized)
             {
+                // Both color sets below replace the missing color, so the mark has to go with it.
+                _isMissing = false;
+
                 if (pInteractable)
                 {
                     _inputFieldImg.color = _theme.Dark_Accent;
@@ -124,13 +134,45 @@
 
         private void OnEndEdit(string text)
         {
-            // The idle color is restored only while the flag is still set, so this has no effect
-            // once OnDeselect has cleared it.
+            // The idle color is restored only while the flag is still set, so this block has no
+            // effect once OnDeselect has cleared it.
             if (_isBeingEdited)
             {
                 _isBeingEdited = false;
                 _inputFieldImg.color = _theme.Dark_Accent;
             }
+
+            RefreshMissingMark(text);
+        }
+
+        private void OnValueChanged(string text)
+        {
+            // This only ever takes the mark away. Emptying the text in the middle of an edit
+            // doesn't raise it, that waits until the field is left.
+            if (_isMissing)
+            { RefreshMissingMark(text); }
+        }
+
+        private void RefreshMissingMark(string pText)
+        {
+            // A field that can't be edited is never marked, as the user has no way to fill it.
+            bool isMissing = _isRequired && _inputField.interactable && pText == string.Empty;
+
+            // End of edit and deselect can both arrive when the field is left, in either order.
+            // Stopping on an unchanged state keeps the second one from replaying the pulse.
+            if (isMissing == _isMissing)
+            { return; }
+
+            _isMissing = isMissing;
+            _inputFieldImg.color = GetRestingColor();
+
+            if (_isMissing)
+            { PlayOutlinePulse(_missingColor); }
+        }
+
+        private Color GetRestingColor()
+        {
+            return _isMissing ? _missingColor : _theme.Dark_Accent;
         }
 
         public void OnSelect(BaseEventData eventData)
@@ -147,12 +189,20 @@
 
             _inputFieldImg.color = _theme.Selection;
 
-            // Killing running tweens first lets a repeated selection restart the pulse from the
-            // reset state instead of stacking onto a half-finished one.
+            // Every edit starts unmarked, so leaving the field empty again pulses again.
+            _isMissing = false;
+
+            PlayOutlinePulse(_theme.White);
+        }
+
+        private void PlayOutlinePulse(Color pColor)
+        {
+            // Killing running tweens first lets a repeated pulse restart from the reset state
+            // instead of stacking onto a half-finished one.
             _outlineBorderImg.DOKill();
             _outlineBorderRect.DOKill();
 
-            _outlineBorderImg.color = _theme.White;
+            _outlineBorderImg.color = pColor;
             _outlineBorderRect.localScale = Vector2.one;
 
             // The outline fades out in 0.4 seconds but keeps growing for a full second, so it is
@@ -169,6 +219,8 @@
             // The placeholder comes back only when the field was left empty.
             if (_inputField.text == string.Empty && _hasPlaceholder)
             { _placeholder.gameObject.SetActive(true); }
+
+            RefreshMissingMark(_inputField.text);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -181,7 +233,7 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             if (!_isBeingEdited && _inputField.interactable)
-            { _inputFieldImg.color = _theme.Dark_Accent; }
+            { _inputFieldImg.color = GetRestingColor(); }
         }
     }
 }
